Both SendEmail overloads start the disconnect without waiting for it and then dispose the MailKit client straight away. The QUIT command may never reach the server, and the closing step can fail with nobody noticing. The logging overload also writes "--Desconectado Correctamente" before anything has actually disconnected. The session should be closed properly before the client is released. The log should only claim a clean disconnect when one happened, and record the failure otherwise. A problem while closing after the server has accepted the mail must not turn into a failed send for the caller.

Once `emailClient.Send(email)` returns, both overloads call `emailClient.DisconnectAsync(true)` and throw away the returned Task. The try block ends there, and the finally block immediately runs `emailClient.Dispose()`. Nothing waits for the disconnect. The asynchronous QUIT exchange may still be writing to the socket, or not have started, when Dispose tears the connection down. The server then sees the connection drop instead of a clean session end. Any exception from the disconnect ends up in an unobserved Task. The `true` argument asks for a polite QUIT, but the surrounding code does not give it a chance to happen.

The second overload makes this worse in its log. It writes "--Se procederá a desconectar del servidor", starts the async call, and then writes "--Desconectado Correctamente" on the next line. That success line only means the Task was created. The log exists to show how far each step got, so a line that is always written whatever happens is misleading.

The fix is to call the synchronous `Disconnect(true)` in place of the fire-and-forget async call. Everything else in this class is synchronous (`Connect`, `Authenticate`, `Send`), and the methods return void, so awaiting is not an option without changing the public signatures. Blocking on the Task with `Wait()` would work but would wrap failures in an AggregateException for no benefit. Dropping the disconnect entirely and relying on Dispose would make the problem permanent rather than fix it.

Making the disconnect synchronous creates one new risk that I have to contain. Today a disconnect failure can never reach the caller, because it is swallowed by the detached Task. If I just call `Disconnect(true)` and the server has already closed the connection after accepting the DATA, the exception would escape. A caller would then believe the mail was not sent and might send it again. At that point the message is already delivered to the server. So I wrap the disconnect in its own try/catch in both overloads. In the logging overload the catch appends "--Error al desconectar del servidor= " plus the exception, in the same shape as the existing cc/bcc error lines. The success line moves inside the try, after `Disconnect` returns. In the first overload there is no log, so the catch is empty. That keeps today's contract exactly: connect, authenticate and send failures still propagate through the unchanged finally, and disconnect failures still do not.

Take two runs of the logging overload. In the first, the server accepts the mail and answers QUIT normally. Today the log ends "--Correo Enviado", "--Se procederá a desconectar del servidor", "--Desconectado Correctamente", and Dispose may cut the QUIT short. With the new lines the log is the same, but the last line is written only after the server has answered QUIT, and only then is the client disposed. In the second run, the server drops the connection right after accepting the message. Today the log still says "--Desconectado Correctamente" and no exception is seen. With the new lines it ends with "--Error al desconectar del servidor= " followed by the exception text, and the method still returns normally.

One visible difference is timing. The call now blocks until the QUIT round trip finishes, bounded by the `Timeout` already set on the client: 10000 in the first overload and 50000 in the second. That matches how every other step already behaves, so I do not consider it a regression. The existing comment about reading the last "Se procederá" line to find the failed step stays true for exceptions that escape. The disconnect step now records its own outcome instead.

I also have to correct the documentation that describes the flow. The header comment says each send connects, authenticates, sends and disposes. It should mention that the session is closed before disposal and that a failure there does not fail the send. The summary of the second overload lists which failures are thrown. It should say that a failure while disconnecting is only logged.

A test against a local SMTP stub should check the following. The server receives QUIT before the socket closes. A stub that closes the connection right after accepting DATA makes neither overload throw. The logging overload then contains the error line and not "--Desconectado Correctamente". A stub that rejects authentication still makes both overloads throw as before.

@@ -2,7 +2,8 @@
  * Sends HTML mail with MimeKit and MailKit, using a System.Net SmtpClient only as a holder for
  * host, port and credentials. Each SendEmail builds a MimeMessage and adds recipients and
  * attachment files through a BodyBuilder. It then opens a new MailKit connection, authenticates,
- * sends, and disposes the client in a finally block. The first overload takes cc and bcc as
+ * sends, closes the session before disposing the client in a finally block (a failure while
+ * closing after the send does not fail the send). The first overload takes cc and bcc as
  * address-list strings. The second takes arrays, accepts several addresses in emailTo, and records
  * progress in a ref log string.
  */
@@ -81,7 +82,16 @@
                 emailClient.Authenticate(_smtpClient.Credentials.GetCredential(_smtpClient.Host,_smtpClient.Port,null).UserName, _smtpClient.Credentials.GetCredential(_smtpClient.Host, _smtpClient.Port, null).Password);
 
                 emailClient.Send(email);
-                emailClient.DisconnectAsync(true);
+                // The disconnect has to finish before the finally block disposes the client,
+                // otherwise QUIT may never reach the server. The mail is already accepted at this
+                // point, so a failure while disconnecting is not reported as a failed send.
+                try
+                {
+                    emailClient.Disconnect(true);
+                }
+                catch (Exception)
+                {
+                }
             }
             finally
             {
@@ -93,7 +103,7 @@
         /// <summary>
         /// Sends the message and appends a line to log for each step. A bad CC or BCC entry is
         /// logged and skipped, but an attachment, connect, authentication or send failure is thrown
-        /// to the caller.
+        /// to the caller. A failure while disconnecting after the mail is sent is only logged.
         /// </summary>
         public void SendEmail(string emailTo, string subject, string message, string[] cc, string[] bcc, String[] attachment,ref string log)
         {
@@ -211,8 +221,19 @@
                     emailClient.Send(email);
                     log = log + "--Correo Enviado \n";
                     log = log + "--Se procederá a desconectar del servidor \n";
-                    emailClient.DisconnectAsync(true);
-                    log = log + "--Desconectado Correctamente \n";
+                    // The disconnect has to finish before the finally block disposes the client,
+                    // otherwise QUIT may never reach the server and the success line would be
+                    // written regardless. The mail is already sent, so a failure here is logged
+                    // and not thrown.
+                    try
+                    {
+                        emailClient.Disconnect(true);
+                        log = log + "--Desconectado Correctamente \n";
+                    }
+                    catch (Exception e)
+                    {
+                        log = log + "--Error al desconectar del servidor= " + e + "  \n";
+                    }
                 }
                 finally
                 {
